Deleting a document also deletes the documents related to it, but only the document the user picked is accounted for. User history gets a single entry, the progress report names a single document, and the code that started the removal cannot learn which other documents are gone. A user or administrator looking for a vanished related document therefore finds no trace of it.

Every deleted document should have its own user history entry, in today's wording, and be named in the progress report. Once the deletion is final, calling code should be able to ask which documents were removed. The picked document's entry, the counter and the closing message stay as they are.

The removal takes out more than one document. The header comment gives the order of deletes: the documents related to the removed one go just before the document itself, and the loop over `relatedDocs` calls `docRepo.Delete(doc)` for each. After the unit of work commits, though, everything that tells the outside world about the deletion speaks only of `_docToRemove`: the `WriteHistory` call, the counter and the final progress message. The related documents disappear in silence.

That matters most for user history. The entry exists so that somebody can later work out who deleted what, and here part of what was deleted is missing. The user picks one document, while the activity itself chooses the related ones through a query, so nobody outside this class is told about them.

An example makes it concrete. Suppose the picked document has identifier 10 and original name a.xml, and two related documents are 11 with b.xml and 12 with c.xml. Under the present lines the history receives one `DeleteDoc` entry, "Id=10,FileName=a.xml", and the progress report names the first document at the start and again at the end. Nothing mentions 11 or 12, although all three are deleted by the same commit.

With the new lines the history receives three entries: "Id=10,FileName=a.xml", then "Id=11,FileName=b.xml", then "Id=12,FileName=c.xml". Progress announces the removal of the picked document, then of the two related ones as each is deleted. After the commit it reports 11 and 12 as removed, and the picked document closes the run as it does now. `RemovedDocuments` yields 11, 12 and 10, which is the order of the deletes.

I consider folding the related identifiers into the existing entry, for instance as an extra field after the file name. That keeps one record per user action, but it changes the stored text for a document whose entry is fine today, and anything that reads those entries may rely on the two fields. Separate entries in the same wording avoid that, and a search for a related document's identifier then finds it exactly as it would a picked one. To keep the wording identical I move the format string into a small `WriteDeletionHistory` method that both cases use.

Timing is the next question. It is tempting to write the history entry inside the loop, right beside the delete, but the commit has not happened at that point. If it throws, history could claim deletions that never took effect, depending on whether the history service takes part in the same unit of work, which I would have to check. The current code already waits for the commit before writing history, so I collect the related documents in a local list during the loop and account for them only afterwards.

The order after the commit deserves care too. `WriteHistory` may throw, and every statement there sits under the same catch. If I wrote the related entries first, a failure on one of them would cost the picked document its entry and leave the counter untouched, and neither happens today for that reason. So the picked document's entry comes first, `DecrementCounter` follows, and the related entries come after both. A failure among the related entries still ends the run through the catch and skips the closing message, which seems right, because the accounting is then incomplete.

For calling code I add a read-only property rather than an event or a constructor argument. A caller that holds the activity can look at it after the run, for example to drop rows from a list, and one that does not care needs no change. The sequence is empty at the start of each run and is assigned immediately after the commit, before any history is written. It therefore reflects what was really deleted even when a later step fails, and a failed commit leaves it empty. I hand out a read-only wrapper over a list built for that one run, so a later run replaces the sequence without altering one a caller has already taken.

The case without related documents must stay exactly as it is. The local list is then empty, the extra loop does nothing, and for document 10 alone the outcome is the one entry "Id=10,FileName=a.xml", one decrement and the same two progress messages. The only novelty is that `RemovedDocuments` holds that single document.

I leave the not-sent counter alone. It is lowered once, for the route of the picked document, and whether a related document was ever counted there is not something these lines settle. Lowering it per related document could push the figure too low, so that would be a separate decision. The accounting of related documents is about history, progress and the result only.

There is one assumption to verify. The new code reads `Identifier`, `OriginalName` and `Name` of related documents after they have been deleted and committed. The present code already does the same with `_docToRemove`, and the related list is filled by `ToList` before it is returned, so this probably works the same way. If the data layer loads some properties lazily, though, a test against the real repositories should confirm it for queried documents as well.

Tests should pin down the three-document case with the exact entry texts and their order, the single-document case with unchanged output, and a commit that throws, where no history is written and the result is empty. A fourth should make the history service fail on a related entry and check that the picked document's entry and the decrement have already happened, and that `RemovedDocuments` still lists all three. Running the same instance again with a failing commit should show that the earlier result is gone.

@@ -1,7 +1,9 @@
 /*
  * Removes a received document and the records tied to it in one Required unit of work. It then
  * logs the deletion to user history, lowers the company's not-sent counter for the document's
- * route and reports completion. Deletes run in a fixed order: the transfer found through the
+ * route, logs every related document deleted along with it and reports completion for each of
+ * them. Once the commit has returned, RemovedDocuments tells the caller which documents are
+ * gone. Deletes run in a fixed order: the transfer found through the
  * related message, the message, the documents related to the removed one, then the document
  * itself. Any exception, including one from a document without a related message, is reported
  * through progress and not rethrown.
@@ -35,6 +37,7 @@
         private readonly IUserHistoryService _userHistoryService;
         private readonly IDocument _docToRemove;
         private readonly IConnection _connection;
+        private IEnumerable<IDocument> _removedDocuments = Enumerable.Empty<IDocument>();
 
         public RemoveExchangeActivity(IDocument docToRemove, ITaxDalFacade dalFacade, ITaxUoWService uowService,
             ITaxReportingStatisticRepository reportingStatistic, IUserHistoryService userHistoryService,
@@ -48,12 +51,28 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Documents deleted by the latest run, in the order of deletion: the related documents
+        /// first, then the document itself. Empty before the first run and after a run whose
+        /// unit of work was not committed. A failure after the commit does not clear it, because
+        /// the documents are gone by then.
+        /// </summary>
+        public IEnumerable<IDocument> RemovedDocuments
+        {
+            get { return _removedDocuments; }
+        }
+
         protected override void InnerRun(LANBEREL.Repository.ProgressReport.IProgressReport progress)
         {
             try
             {
+                // A repeated run must not keep showing the result of the previous one.
+                _removedDocuments = Enumerable.Empty<IDocument>();
 
                 progress.ReportProgress(Resources.Tax.Text.RemoveDocument.SetParams(_docToRemove.Name));
+
+                // Filled inside the unit of work, accounted for only after its commit.
+                var removedRelatedDocs = new List<IDocument>();
 
                 using (var uowScope = _uowService.GetScope(UnitOfWorkScopeTransactionOptions.Required))
                 {
@@ -82,7 +101,9 @@
                     {
                         foreach (var doc in relatedDocs)
                         {
+                            progress.ReportProgress(Resources.Tax.Text.RemoveDocument.SetParams(doc.Name));
                             docRepo.Delete(doc);
+                            removedRelatedDocs.Add(doc);
                         }
                     }
                     //удаляем документ
@@ -93,14 +114,27 @@
                     uowScope.Commit();
                 }
 
-                // The history entry reads Id= followed by the identifier and FileName= followed by
-                // the original name, separated by a comma; the not-sent counter below is then
+                // The deletes are final from here on, so the result is published before any of the
+                // steps below can throw.
+                _removedDocuments = removedRelatedDocs
+                    .Concat(new[] { _docToRemove })
+                    .ToList()
+                    .AsReadOnly();
+
+                // The entry for the document itself comes first; the not-sent counter below is then
                 // lowered for this company and the document's route.
-                _userHistoryService.WriteHistory(UserActionType.DeleteDoc,
-                    string.Format("Id={0},FileName={1}", _docToRemove.Identifier, _docToRemove.OriginalName));
+                WriteDeletionHistory(_docToRemove);
 
                 //Обновление статистики об исходящих документах
                 _reportingStatistic.DecrementCounter(_connection.Company, _docToRemove.RelatedRoute, CounterType.NotSend);
+
+                // Related documents follow, so that a failure here costs neither the entry nor the
+                // counter above. The counter is not lowered for them.
+                foreach (var doc in removedRelatedDocs)
+                {
+                    WriteDeletionHistory(doc);
+                    progress.ReportProgress(Resources.Tax.Text.DocumentRemoved.SetParams(doc.Name));
+                }
 
                 progress.ReportProgress(Resources.Tax.Text.DocumentRemoved.SetParams(_docToRemove.Name));
             }
@@ -132,6 +166,17 @@
             return docList;
         }
 
+        /// <summary>
+        /// Writes one deletion entry to user history. The entry reads Id= followed by the
+        /// identifier and FileName= followed by the original name, separated by a comma; it is
+        /// the same for the document itself and for the related ones.
+        /// </summary>
+        private void WriteDeletionHistory(IDocument removedDoc)
+        {
+            _userHistoryService.WriteHistory(UserActionType.DeleteDoc,
+                string.Format("Id={0},FileName={1}", removedDoc.Identifier, removedDoc.OriginalName));
+        }
+
         
     }
 }
